The read-only dialog that shows a past chat is a dead end. An agent can read the old conversation, but the only way to keep it or hand it on is to select text in the box by hand. Agents often need to attach a past conversation to an email, a complaint or an internal note. The dialog should let them copy the whole transcript in one click, or save it as a text file with a sensible suggested name. When there are no messages, both actions should be unavailable. Any failure to copy or to write the file should be reported.

Today ShowPastChat fetches the messages of an old conversation and builds one line per message in a StringBuilder called text. Each line has a bracketed local timestamp, the sender label and the body. It then opens a small modal form holding a top label and a read-only, multiline TextBox that fills the rest. The label shows the channel, the status word and "solo lectura". Nothing else is in that form. It has no buttons, and the only way out is the window's close box. The transcript exists only as the TextBox's Text while the dialog is open.

That is the gap. The dialog exists so an agent can look back at a closed chat, and the natural next step is to take that chat somewhere else. Selecting everything in a TextBox by keyboard works, but it is not discoverable. It also loses the context in the header label, which is a separate control, so a pasted transcript does not say which conversation or channel it came from.

I want a bottom bar in the dialog with two buttons, "Copiar" and "Guardar…". Both act on the same exported string: a first line with the conversation name, channel, status word and start date, then a blank line, then the transcript exactly as displayed. I reuse the pieces the header label and the title already build from U.Channel, the status mapping and the dd/MM/yyyy date. That way the exported heading can't drift from what the agent sees. I build the export string once, inside the using block after status is known. Both click handlers capture it.

I considered just adding a context menu to the TextBox, or relying on its built-in Ctrl+A/Ctrl+C. The built-in menu already offers Copy of a selection, so a menu would add nothing for saving and would still leave the header out. I also considered a single "Exportar" button that always writes a file. But copying into an email body is probably the more common need, and a file dialog for that is friction. Two buttons cover both without a new settings surface.

Saving needs a suggested file name. The display date is "dd/MM/yyyy", and its slashes are invalid in Windows file names. So for the file name I format the same created_at value as "yyyy-MM-dd", which also sorts well in a folder. The conversation name comes from ConvName and may contain characters such as "/", ":" or "?", since it is probably a contact name or a phone number. A small static helper replaces every character from Path.GetInvalidFileNameChars with an underscore. It trims spaces and trailing dots, which Windows also dislikes, and falls back to "Chat" if nothing is left. The result gets ".txt" appended. This helper is pure and is the easiest thing to pin in a test. An input of "Tienda Norte/Sur" gives "Tienda Norte_Sur". An input of "  . " gives "Chat". An input of "Pedido: 12?" gives "Pedido_ 12_".

As an example, take a conversation whose ConvName is "Tienda Norte/Sur", created at a millisecond timestamp that falls on 5 March 2024 local time, on a channel U.Channel renders as some label, with status "closed". Today the dialog title reads "Chat anterior · Tienda Norte/Sur · 05/03/2024", the header reads the channel, "cerrado" and "solo lectura", and that is all. With the new bar, "Guardar…" proposes "Chat Tienda Norte_Sur 2024-03-05.txt". The saved file's first line is "Tienda Norte/Sur · <channel> · cerrado · 05/03/2024", followed by a blank line and the message lines. The original name keeps its slash inside the file, because only the file name is sanitised.

For writing I use a SaveFileDialog with a .txt filter, DefaultExt and OverwritePrompt. The content goes through File.WriteAllText with a UTF8Encoding that emits a BOM. Messages hold accents, "ñ" and likely emoji. Older Windows text editors guess the encoding badly without a BOM, and the BOM costs nothing. Write failures are IOException for a locked file or full disk, and UnauthorizedAccessException for a read-only folder. I catch exactly those two with an exception filter and show the message, owned by the dialog rather than the main form, so the message box stays on top of the modal window. I don't log them. They are user-environment problems, not program errors, in the same way CheckUpdate skips logging WebException.

Copying goes through Clipboard.SetText. It throws ArgumentException for an empty string, which is one reason both buttons start disabled when text.Length is 0. The other reason is that an export of "(sin mensajes)" with just a header would be pointless. SetText can also throw an ExternalException when another program is holding the clipboard. I catch that by its full name, System.Runtime.InteropServices.ExternalException, rather than adding an import for a single use, and show a short retry message. The click handlers run on the UI thread inside the modal loop, which is an STA thread, so the clipboard call is legal there.

Layout needs care because the dialog relies on docking order. The existing comment explains that the label is added after the TextBox so its top docking is applied first and the Fill control takes what is left. A bottom-docked FlowLayoutPanel follows the same rule: it must be added after the TextBox too. Otherwise the TextBox would fill the whole client area and the bar would overlap it. I add the bar right after the label and rewrite that comment to cover both docked controls. The comment would otherwise become incomplete. The panel flows right to left, so the buttons sit at the bottom right. I add Copiar last so it appears leftmost, reading "Copiar  Guardar…". Its height and padding go through U.P, like the rest of the dialog's sizes, so the bar scales with the same factor.

Nothing else in ShowPastChat changes. The fetch, the per-message formatting, the "(sin mensajes)" placeholder, the status mapping, the title, the Shown handler that clears the selection, and the ApiException catch around the whole method stay as they are. The dialog still opens from the same caller with the same single argument. The file's header comment describes this dialog as read-only. It stays read-only, but I extend that sentence to mention that the transcript can be copied or saved, and rewrap the following line to fit.

A test should pin the file-name helper on names with invalid characters, on leading and trailing spaces and dots, and on an all-invalid name. It should also check that the exported string starts with the header line and contains the displayed transcript unchanged. A UI-level check should cover that both buttons are disabled for a conversation with no messages, and that the TextBox still fills the space between the header and the new bar.

@@ -1,6 +1,7 @@
 /*
  * Lets the user switch to a conversation, loads its history and shows a past chat as a read-only
- * dialog. It also runs the self-update cycle and handles decisions on pending access requests. The
+ * dialog whose transcript can be copied or saved as a text file. It also runs the self-update
+ * cycle and handles decisions on pending access requests. The
  * update methods share updBusy, updReady and updChecked. UpdateTick checks about once an hour and
  * calls CheckUpdate, which downloads a release and stores it in updReady. RestartForUpdate then
  * swaps the executable and relaunches it. Network calls run on Task.Run, and the code after each
@@ -101,16 +102,31 @@
                     text.Append("[").Append(DateTimeOffset.FromUnixTimeMilliseconds(U.L(m, "created_at")).LocalDateTime.ToString("dd/MM/yyyy HH:mm")).Append("] ").Append(who).Append(": ").Append(body).Append(Environment.NewLine);
                 }
                 string date = DateTimeOffset.FromUnixTimeMilliseconds(U.L(conv, "created_at")).LocalDateTime.ToString("dd/MM/yyyy");
+                // Suggested name for a saved transcript: the conversation name and the start date in
+                // a sortable form, with characters that are not allowed in file names replaced.
+                string fileName = SafeFileName("Chat " + ConvName(conv) + " " + DateTimeOffset.FromUnixTimeMilliseconds(U.L(conv, "created_at")).LocalDateTime.ToString("yyyy-MM-dd")) + ".txt";
                 using (var f = new Form { Text = "Chat anterior · " + ConvName(conv) + " · " + date, Size = new Size(U.P(680), U.P(540)), StartPosition = FormStartPosition.CenterParent, Font = U.Base, Icon = Icon, MinimizeBox = false, ShowInTaskbar = false })
                 {
                     // Any status other than resolved or closed is shown as open.
                     string status = U.S(conv, "status") == "resolved" ? "resuelto" : U.S(conv, "status") == "closed" ? "cerrado" : "abierto";
                     var head = new Label { Dock = DockStyle.Top, Height = U.P(30), Text = "  " + U.Channel(U.S(conv, "channel")) + " · " + status + " · solo lectura", ForeColor = U.Muted, TextAlign = ContentAlignment.MiddleLeft, BackColor = U.Paper };
                     var tb = new TextBox { Multiline = true, ReadOnly = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill, Text = text.Length > 0 ? text.ToString() : "(sin mensajes)", BackColor = Color.White, BorderStyle = BorderStyle.None, Font = U.Base };
+                    // A bottom bar offers the transcript for copying or saving. Both buttons stay
+                    // disabled when there are no messages.
+                    var bar = new FlowLayoutPanel { Dock = DockStyle.Bottom, Height = U.P(40), FlowDirection = FlowDirection.RightToLeft, Padding = new Padding(U.P(6)), BackColor = U.Paper };
+                    var bSave = new Button { Text = "Guardar…", AutoSize = true, Enabled = text.Length > 0 };
+                    var bCopy = new Button { Text = "Copiar", AutoSize = true, Enabled = text.Length > 0 };
+                    // The copied or saved text starts with the same details as the header label.
+                    string export = ConvName(conv) + " · " + U.Channel(U.S(conv, "channel")) + " · " + status + " · " + date + Environment.NewLine + Environment.NewLine + text;
+                    bCopy.Click += (s, e) => CopyTranscript(f, export);
+                    bSave.Click += (s, e) => SaveTranscript(f, export, fileName);
+                    bar.Controls.Add(bSave);
+                    bar.Controls.Add(bCopy);
                     f.Controls.Add(tb);
-                    // The label is added after the text box so its top docking is applied first
-                    // and the text box fills the remaining space.
+                    // The label and the button bar are added after the text box so their top and
+                    // bottom docking is applied first and the text box fills the remaining space.
                     f.Controls.Add(head);
+                    f.Controls.Add(bar);
                     // Clears the selection once the dialog is shown, so the text is not left
                     // selected and the view starts at the top.
                     f.Shown += (s, e) => { tb.SelectionStart = 0; tb.SelectionLength = 0; };
@@ -118,6 +134,40 @@
                 }
             }
             catch (ApiException ex) { MessageBox.Show(this, ex.Message, U.App); }
+        }
+
+        // Puts a past chat transcript on the clipboard. Another program may be holding the
+        // clipboard for a moment, which is reported instead of failing silently.
+        void CopyTranscript(IWin32Window owner, string text)
+        {
+            try { Clipboard.SetText(text); }
+            catch (System.Runtime.InteropServices.ExternalException) { MessageBox.Show(owner, "No se ha podido copiar al portapapeles. Inténtalo de nuevo.", U.App); }
+        }
+
+        // Asks where to save a past chat transcript and writes it as UTF-8 text with a BOM, so
+        // accents and emoji survive when the file is opened elsewhere.
+        void SaveTranscript(IWin32Window owner, string text, string fileName)
+        {
+            using (var d = new SaveFileDialog { Title = "Guardar chat anterior", FileName = fileName, Filter = "Texto (*.txt)|*.txt|Todos los archivos (*.*)|*.*", DefaultExt = "txt", AddExtension = true, OverwritePrompt = true })
+            {
+                if (d.ShowDialog(owner) != DialogResult.OK) return;
+                try { File.WriteAllText(d.FileName, text, new UTF8Encoding(true)); }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show(owner, "No se ha podido guardar el archivo:\n" + ex.Message, U.App);
+                }
+            }
+        }
+
+        // Replaces the characters that are not allowed in file names, and trims spaces and
+        // trailing dots. Falls back to "Chat" when nothing usable is left.
+        static string SafeFileName(string name)
+        {
+            var bad = Path.GetInvalidFileNameChars();
+            var sb = new StringBuilder(name.Length);
+            foreach (char c in name) sb.Append(bad.Contains(c) ? '_' : c);
+            string s = sb.ToString().Trim().TrimEnd('.').Trim();
+            return s != "" ? s : "Chat";
         }
 
         #endregion
